The warehouse reports test passes even when parts of the filtering are broken. The journal is asked for the whole month only, so a period that is ignored goes unnoticed. The three counterparty filters are only ever sent together, so one that does nothing hides behind the other two. Distribution is checked for lines still to be placed but not for those already placed, and the remainings check names the warehouse of the tyres only. We want the test to fail when any one of these stops working, with every existing check kept.

The test builds one small set of movements and reads every report from it, which is a good shape, but the requests it sends are too generous. The journal is asked for March 1 to March 31 and must answer three movements. All three fall inside that month, so the assertion holds just as well if the server never looks at the dates. Nothing in the present lines tells a working period from an ignored one.

The counterparty filters have a similar blind spot. `legalEntity`, `clientDynamic` and `ourClient` travel in a single request, and the expected answer is two movements with a total of 40000. Any one of the three is enough to give that answer, because the filters line sits on an act that names no counterparty. Suppose `legalEntity` is silently dropped: the other two still exclude the third movement, the count is still 2, the sum is still 40000, and the test passes.

Sent alone, the same broken `legalEntity` has nothing to hide behind. The journal then answers all three movements and 40200, against an expected 2 and 40000, and the test fails. So I send each filter by itself and keep the combined request as a fourth case. The combination still has its own value, since it shows that the filters agree with each other, and dropping it would lose a check the test has today.

For the period I cut the month at March 3 from both sides. Up to that day only the tyres' arrival in main on March 2 counts, which gives one movement and 20000. From that day on, the filters at 200 and the tyres' move to the garage count, which gives two movements and 20200. If the period is ignored, both requests answer 3 and 40200 and both assertions fail. Checking both ends matters, because a server that honours only `dateStart` or only `dateEnd` would pass a one-sided check.

I choose March 3 on purpose because no movement falls on it. The neighbours are March 2 and March 4, so the test does not decide whether the last day of a period is inclusive, and a few hours of time zone shift do not change the answer. Whether the bounds are inclusive is a fair question, but these lines do not say what is intended, and I do not want to fix a rule by guessing it. I do assume that the period is compared with the movement's own date, which the existing comment about movements falling in the month supports.

Count and sum belong together in these checks. A wrong selection can happen to have the right size: each single filter and the later period all expect two movements, and only the sums 40000 and 20200 tell them apart. The supplier's distribution check already compares such a pair as a tuple, so I follow that form and put the posting and reading into one small helper, `CountAndSum`. The whole-month request gains the sum too: two tyre movements at 20000 and the filters at 200 make 40200.

Splitting the scenario into several test methods is the obvious alternative, and I decide against it. The class shares one `ApiFactory` through its fixture, so seeding again for each method would probably pile up rows in the same store and upset the totals. An array of requests in a loop gives the separate cases without that. Its weakness is that a failure inside a loop does not say which round it came from, so I carry the filter's name in both the expected and the actual tuple, and the failure message then shows it.

The other two reports need less. Remainings names a warehouse only for the tyres, which moved twice; adding the filters, which moved once and must still lie in main, catches a report that puts every line in the same place. Distribution is asked with `actItemDistributed` set to false and answers the oil. Asked with true, it should answer the tyres and the filters, two lines and 20200. A server that treats the flag as a mere switch for undistributed lines would return all three lines and 28200 there.

I leave `notDistributed` unasserted for the placed lines. The existing comment calls them placed in full, so zero is probably what the report gives, but the tyres moved twice and I would want to check how the server computes that figure first. The supplier's request in the same block goes through the helper with its expected 2 and 28000 unchanged. The comment at the top of the class also has to mention the separate filters and the shorter periods, since it describes what the test covers.

@@ -1,7 +1,8 @@
 /*
  * Seeds two packing acts with three priced lines and moves two of those lines between warehouses
  * created through the API. It then checks four reports built from the same data: the movements
- * journal with and without filters, the remainings per line, and how act lines are spread over
+ * journal with and without filters (each counterparty filter also alone, and shorter periods), the
+ * remainings per line, and how act lines, placed or not, are spread over
  * warehouses. Every report reads the movements saved by the three UpdateMovement calls, so those
  * calls must come first. The counterparty filters pick lines through their act's source client,
  * source legal entity and recipient.
@@ -17,6 +18,15 @@
     /// First page of ten rows, unsorted; every report in the test asks for it.
     /// </summary>
     private static readonly object Page = new { page = 1, pageSize = 10, sorts = Array.Empty<object>() };
+
+    /// <summary>
+    /// Posts the request to a report and answers how many rows came back and the report's total sum.
+    /// </summary>
+    private static async Task<(int Count, decimal Sum)> CountAndSum(HttpClient client, string path, object body)
+    {
+        var report = await ApiFactory.Data(await client.PostAsJsonAsync(path, body));
+        return (report["items"]!.AsArray().Count, report["totalSum"]!.GetValue<decimal>());
+    }
 
     [Fact]
     public async Task Warehouse_GoodsMovedFromAnActAreCountedInTheMovementsRemainingsAndDistribution_FilteredByCounterparty()
@@ -46,18 +56,35 @@
 
         var period = new { dateStart = new DateTime(2026, 3, 1), dateEnd = new DateTime(2026, 3, 31), request = Page };
         // Three movements fall in the month: filters into main, tyres into main, and tyres from
-        // main to garage.
-        Assert.Equal(3, (await ApiFactory.Data(await client.PostAsJsonAsync("api/WarehouseMovement/GetMovements", period)))["items"]!.AsArray().Count);
-        // The page's counterparty filters keep the movements of the supplier's act.
-        var movements = await ApiFactory.Data(await client.PostAsJsonAsync("api/WarehouseMovement/GetMovements",
-            new { period.dateStart, period.dateEnd, legalEntity = new[] { supplier.Id }, clientDynamic = supplier.Client.Id, ourClient = new[] { our.Id }, request = Page }));
-        Assert.Equal(2, movements["items"]!.AsArray().Count);
-        // Each of the two tyre movements counts the line's whole 20000 (4 at 5000), so the sum is
-        // 2 × 20000.
-        Assert.Equal(40000m, movements["totalSum"]!.GetValue<decimal>());
+        // main to garage. Their sum is 2 × 20000 + 200.
+        Assert.Equal((3, 40200m), await CountAndSum(client, "api/WarehouseMovement/GetMovements", period));
+        // Up to March 3 only the tyres' arrival in main (March 2) counts; from then on the filters
+        // (March 4, at 200) and the tyres' move to the garage (March 5) do.
+        Assert.Equal((1, 20000m), await CountAndSum(client, "api/WarehouseMovement/GetMovements",
+            new { period.dateStart, dateEnd = new DateTime(2026, 3, 3), request = Page }));
+        Assert.Equal((2, 20200m), await CountAndSum(client, "api/WarehouseMovement/GetMovements",
+            new { dateStart = new DateTime(2026, 3, 3), period.dateEnd, request = Page }));
+        // The page's counterparty filters keep the movements of the supplier's act, each alone and
+        // all together; the filters' act names no counterparty, so an ignored filter lets it in.
+        (string Applied, object Body)[] byCounterparty =
+        [
+            ("legalEntity", new { period.dateStart, period.dateEnd, legalEntity = new[] { supplier.Id }, request = Page }),
+            ("clientDynamic", new { period.dateStart, period.dateEnd, clientDynamic = supplier.Client.Id, request = Page }),
+            ("ourClient", new { period.dateStart, period.dateEnd, ourClient = new[] { our.Id }, request = Page }),
+            ("all", new { period.dateStart, period.dateEnd, legalEntity = new[] { supplier.Id }, clientDynamic = supplier.Client.Id, ourClient = new[] { our.Id }, request = Page })
+        ];
+        foreach (var (applied, body) in byCounterparty)
+        {
+            var (count, sum) = await CountAndSum(client, "api/WarehouseMovement/GetMovements", body);
+            // Each of the two tyre movements counts the line's whole 20000 (4 at 5000), so the sum
+            // is 2 × 20000. The filter's name is there for the failure message.
+            Assert.Equal((applied, 2, 40000m), (applied, count, sum));
+        }
         // The tyres remain where their last movement took them.
         var remainings = await ApiFactory.Data(await client.PostAsJsonAsync("api/WarehouseMovement/GetRemainings", new { request = Page }));
         Assert.Equal("Гараж", remainings["items"]!.AsArray().Single(r => r!["actItemId"]!.GetValue<int>() == tyres.Id)!["warehouseToName"]!.GetValue<string>());
+        // The filters moved once and still lie in main.
+        Assert.Equal("Основной", remainings["items"]!.AsArray().Single(r => r!["actItemId"]!.GetValue<int>() == filters.Id)!["warehouseToName"]!.GetValue<string>());
         // Six pieces are on hand: the 4 tyres in the garage and the 2 filters in main; the oil was
         // never moved and is not counted.
         Assert.Equal(6m, remainings["numberSum"]!.GetValue<decimal>());
@@ -68,9 +95,10 @@
         // are placed in full.
         Assert.Equal(10m, oilRow["notDistributed"]!.GetValue<decimal>());
         Assert.Equal(8000m, undistributed["totalSum"]!.GetValue<decimal>());
-        var supplied = await ApiFactory.Data(await client.PostAsJsonAsync("api/Warehouse/GetWarehouseDistribution", new { clientDynamic = supplier.Client.Id, request = Page }));
+        // The opposite choice answers the placed lines: the tyres at 20000 and the filters at 200.
+        Assert.Equal((2, 20200m), await CountAndSum(client, "api/Warehouse/GetWarehouseDistribution", new { actItemDistributed = true, request = Page }));
         // Tyres at 20000 plus oil at 8000 give 28000; the filters belong to the other act and fall
         // out.
-        Assert.Equal((2, 28000m), (supplied["items"]!.AsArray().Count, supplied["totalSum"]!.GetValue<decimal>()));
+        Assert.Equal((2, 28000m), await CountAndSum(client, "api/Warehouse/GetWarehouseDistribution", new { clientDynamic = supplier.Client.Id, request = Page }));
     }
 }
